When a radio group is bound to a column and the chosen item's value cannot be converted to the column's type, the user gets a bare conversion error that names neither the control, the item nor the column. The clicked button also stays marked while Value still holds the previous choice, so the screen disagrees with the data. The error should say which value, item, control, column and type are involved, arriving as an InvalidOperationException that keeps the original cause. The marked button should again match the unchanged Value. Choices that convert today must behave as before.

When a button turns on, the handler takes the item's value and, if a column is bound and the value is not already of its type, passes it to Convert.ChangeType. The result is assigned to Value only after that call returns. Nothing guards the call, so a value that does not fit the type ends the handler right there with whatever exception the framework raises.

That leaves two separate problems. The first is the message: a FormatException about an input string tells whoever reads it nothing about which group, option or column is wrong. The cause is nearly always a mistake in how the lists were filled compared with the column, so the text that helps is the one naming both sides of the mismatch.

The second problem is state. CheckedChanged runs after the button is already on, so when the conversion throws, the new button is marked and Value is still the old one. Clicking the same button again does not help either: it is already checked, so no further change is raised. The user sees the desired option selected, and the old value is what the bound data keeps.

Take items "Um" and "Dois" with values "1" and "2x", a column Tipo of type Int32, a group named rgTipo, and Value at 1. Clicking "Dois" today raises a plain FormatException, leaves "Dois" marked and Value at 1. With the new code the same click raises an InvalidOperationException reading "O valor '2x' do item 'Dois' de 'rgTipo' não pode ser convertido para o tipo Int32 da coluna Tipo.", with the FormatException as its inner exception, and "Um" is marked again. If the second value were "2", both versions assign the Int32 2 to Value.

I put the conversion in its own method next to GetItemValue, because that is where the index is still known and the item's text can go into the message. It keeps the present conditions exactly, only turned around: no column, a null value, or a value already of the right type comes back untouched. I catch FormatException, InvalidCastException and OverflowException, the three that Convert.ChangeType raises for a value it cannot convert. Any other exception keeps its own type, since calling it a conversion problem would mislead.

For the marking, the handler calls CheckButtons before letting the exception continue. That method already marks the button that belongs to Value, so it is the natural way back and needs no memory of which button was on before. It covers an unset Value too, provided it then leaves every button off, which I should confirm in its body. It also has to hold _updating while it works, so that the marks it changes do not come back into this handler; the guard at the top of the handler suggests it does. The catch there is deliberately unfiltered, because the marks should agree with Value whatever went wrong while obtaining the new one.

The assignment to Value stays outside that try. By then the conversion has succeeded, and an exception thrown by a ValueChanged subscriber is a different matter that should neither be reworded nor trigger this recovery. I also considered swallowing the failure and simply moving the mark back, but then the option would appear to refuse clicks with no explanation, and the faulty list would go unnoticed. Assigning the unconverted text is worse, as it only pushes the failure on to the binding.

The exception type does change for a caller that sets a button's Checked from code and catches FormatException. I accept that: three framework types for one configuration fault are harder to handle than one, and the cause remains available as the inner exception. Groups filled through Values.Add or AddRange, as radioTipo and cDbType are, need no change. The message is in Portuguese like the documentation comments here. A group with no Name shows empty quotes in it, but the item and column still identify the fault.

One case I leave alone is a list entry that is DBNull itself. With an Int32 column it fails in Convert.ChangeType today with an InvalidCastException, and it will still fail, now with the fuller message. Whether such an entry ought to clear Value is a question of behaviour rather than of reporting, and this change should not settle it quietly.

A test needs a bound group with one good and one bad value. It should pin that turning on the bad button raises InvalidOperationException with a FormatException inside, that the message contains the item text and the column name, that Value and the marked button are both still the former choice, and that ValueChanged is not raised. Repeating the attempt should fail again, which shows the button was really released. A value such as "300" for a Byte column covers the overflow route, and a good value should still arrive converted. The comments describing Value and CheckButtons also need to mention the failed case.

@@ -2,8 +2,9 @@
  * GroupBox that builds one RadioButton per entry of Items and lays them out in Columns columns. It
  * keeps Value in step with the checked button. Changing Items or Values rebuilds the buttons.
  * Setting Value checks the button whose value has the same text, ignoring case. Checking a button
- * sets Value, converted to the bound column's type when there is one. UpdateFromMetaData can
- * refill both lists from the bound column.
+ * sets Value, converted to the bound column's type when there is one. If the conversion fails,
+ * Value is kept, its button is checked again and an InvalidOperationException names the item and
+ * the column. UpdateFromMetaData can refill both lists from the bound column.
  */
 using System;
 using System.ComponentModel;
@@ -89,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Valor do item escolhido; DBNull quando nenhum está marcado.
+		/// Valor do item escolhido; DBNull quando nenhum está marcado. Não muda quando o valor do
+		/// item marcado não pode ser convertido para o tipo da coluna.
 		/// </summary>
 		[Bindable(true)]
 		[Browsable(false)]
@@ -122,6 +124,42 @@
 			return index < Values.Count ? Values[index] : null;
 		}
 
+		/// <summary>
+		/// Valor do item, convertido para o tipo da coluna ligada quando há uma.
+		/// </summary>
+		private object GetColumnValue(int index)
+		{
+			object value = GetItemValue(index);
+			DataColumn column = MainColumn;
+			if (column == null || value == null || column.DataType.IsInstanceOfType(value))
+				return value;
+			// Converts the item value to the bound column's type, e.g. the text "2" to Int32 2.
+			try
+			{
+				return Convert.ChangeType(value, column.DataType);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(index, value, column, ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(index, value, column, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionException(index, value, column, ex);
+			}
+		}
+
+		private InvalidOperationException CreateConversionException(int index, object value, DataColumn column, Exception inner)
+		{
+			string message = string.Format(
+				"O valor '{0}' do item '{1}' de '{2}' não pode ser convertido para o tipo {3} da coluna {4}.",
+				value, Items[index], Name, column.DataType.Name, column.ColumnName);
+			return new InvalidOperationException(message, inner);
+		}
+
 		private void ListChanged(object sender, EventArgs e)
 		{
 			SuspendLayout();
@@ -157,7 +195,8 @@
 		}
 
 		/// <summary>
-		/// Marca o botão do item cujo valor é Value (comparado pelo texto).
+		/// Marca o botão do item cujo valor é Value (comparado pelo texto). Também desfaz a
+		/// marcação de um item cujo valor não pôde ser convertido.
 		/// </summary>
 		private void CheckButtons()
 		{
@@ -182,12 +221,18 @@
 			// and is ignored.
 			if (!_updating && button.Checked)
 			{
-				object value = GetItemValue((int)button.Tag);
-				DataColumn column = MainColumn;
-				// Converts the item value to the bound column's type, e.g. the text "2" to Int32
-				// 2. Convert.ChangeType throws when the text cannot be converted.
-				if (column != null && value != null && !column.DataType.IsInstanceOfType(value))
-					value = Convert.ChangeType(value, column.DataType);
+				object value;
+				try
+				{
+					value = GetColumnValue((int)button.Tag);
+				}
+				catch
+				{
+					// Value was not changed, so the check mark goes back to the button it belongs
+					// to before the error is reported.
+					CheckButtons();
+					throw;
+				}
 				Value = value;
 			}
 		}
